The helpers that combine a provider's SQL fragments lose pieces without any sign. A format string with no slot for the sort text or column name still formats cleanly, and a select or count text without the error condition marker comes back unfiltered, so the "with error" query equals the plain one. Only a format with too many slots fails, and then only when that helper runs. We want one call on any provider that lists every such mismatch between its fragments and the helpers, in readable form. Query text from the existing helpers must not change.

The helpers at the end of this class are where a provider's separate fragments become SQL. Most hand a text to a format string through string.Format, and two put the error condition into a select or count text with Replace. Each rests on an agreement between fragments that the compiler cannot see: the format must have a slot for every argument it gets, and the text must carry the marker. The overrides return plain strings, so nothing checks that agreement today.

string.Format is strict in one direction only. A format that names a slot beyond its arguments throws FormatException, as the comment on the first helper says. A format that names fewer slots than it is given arguments is perfectly legal, and the surplus argument disappears. For a SQL fragment that is the worse failure, because the result often still parses and runs, only with a missing sort or column.

A concrete case is ColumnFormat returning "ORDER BY {0}" while ColumnName returns "r.name" and SortColumnText returns "DESC". FormatSecondaryWithSort gives "ORDER BY r.name" today, and the direction is gone without a trace. The helper keeps returning exactly that afterwards, but the new check on the same provider yields "ColumnFormat never uses slot 1, so SortDirectionText or SortColumnText is lost." That names the fragment to mend and what it costs.

The marker has the same weakness. Replace returns its input when it finds nothing, so a count text of "SELECT COUNT(*) FROM r" with an error condition of "r.failed = 1" comes out of CountQueryWithError as "SELECT COUNT(*) FROM r". That is the same string CountQueryDefinition gives, so a caller asking for the errors counts everything. With the check, this provider reports "CountQueryText has no {{errorCondition}}, so ErrorConditionText is lost." A marker in the wrong letter case is caught too, since both Replace and Contains compare ordinally here.

This matters in practice because the reports data access passes CountQueryDefinition and CountQueryWithError side by side into ApplyTimeRange. That builder probably picks one of the two by the request settings. If both strings are equal, nothing downstream can tell that the filter never arrived.

My first thought is to make the helpers themselves throw when a slot or marker is missing. I decide against it. The existing comment describes a select text without the marker coming back unchanged as accepted behaviour, and some provider may rely on it, for instance one whose query has no notion of errors. Throwing there would turn a working query into a failure at run time. A method that only reports leaves every helper's result alone and lets a test or a start-up step decide how strict to be.

It also has to be a concrete method on the base rather than another abstract member. The Firebird and SQL Server template providers both derive from this class, and a new abstract member would stop them compiling until each wrote its own version. The knowledge being checked belongs here anyway: which format meets which text is decided by the helpers, not by the overrides.

The check must follow the helpers and not the member names. It is tempting to pair every text with the format of the same name, but that would be wrong for this program: the reports data access runs ErrorText and CountFormat directly as whole queries. Treating those as a pair's halves would produce noise. So FindFragmentProblems covers exactly the five formats that helpers read, ArgumentFormat, ColumnFormat, DeviceCountFormat, StatusSortFormat and LatestFormat, plus the two texts that carry the marker.

LatestFormat deserves the attention. FormatStatusWithSort reads StatusSortFormat, while its neighbour FormatLatestWithSort reads LatestFormat and still passes ColumnName as a second argument. A provider author could easily write LatestFormat with a single slot, and then the column name vanishes. I leave the helper reading what it reads, since switching formats would change SQL that callers receive now, but the check makes such a provider visible.

To find out whether a slot is used I prefer formatting with probe values over scanning the string for "{0}". A textual search would misread "{{0}}", which is an escaped literal, and would miss "{0,10}", which is a real slot with alignment. Letting string.Format do the parsing gives the same reading the helpers get. Each probe is the slot number between two \u0001 characters, which SQL text has no reason to contain, so finding the probe in the result means the slot is there.

Malformed formats come through the same path. If string.Format throws FormatException on the probes, that format gets one line and its slots are not examined further, because there is no output to examine. For a DeviceCountFormat of "SELECT COUNT({0}) FROM {1}", FormatDeviceCount throws today, and the check returns "DeviceCountFormat is malformed or names a slot beyond the 1 it is given." The remaining fragments are still checked, so one call gives the full picture instead of the first fault.

Null fragments I leave alone. A null format makes string.Format throw ArgumentNullException, and a null select text fails on the member call, in the helpers and in the check alike. Those faults are already loud, and the aim here is the silent ones. An override that throws on purpose would also let its exception through the check; whether any provider does that still has to be checked before the call goes into a start-up path.

The marker literal currently stands twice, once in each Replace. With the check it would stand a third time, and a check that searches for a slightly different spelling than the helpers replace would be worse than none. So I put it in a private constant, ErrorConditionMarker, used by both helpers and the check, with the same characters as today. The comments on the one-slot, two-slot and count helpers also say what happens when a slot is missing, because at present they only warn about, or do not mention, the other direction. The new types need System and System.Collections.Generic imported.

A test should use a small stub provider with sound fragments and expect an empty list, then break one fragment at a time: drop {1} from ColumnFormat, add {1} to DeviceCountFormat, escape the slot in ArgumentFormat, remove the marker from the count text. Each should yield a single line naming that fragment, and two broken fragments should yield two lines. It should also pin the helpers' output for the broken cases, so reporting never turns into changing SQL. Running the check over the real providers is the natural next use, though some may legitimately leave a fragment unused, so its lines need reading before anyone asserts the list is empty there.

@@ -4,8 +4,12 @@
  * of them. The non-abstract helpers at the end combine these pieces. Most feed a text fragment
  * into a format string with string.Format, and two substitute an error condition into a select or
  * count text by plain string replacement. No state is held, so each helper reads its fragments
- * from the overrides again on every call.
+ * from the overrides again on every call. A format without a slot, or a text without the error
+ * marker, loses its argument silently; FindFragmentProblems lists such mismatches for a provider
+ * without changing what the helpers return.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
 using VELRITIX.Utility.DomainModel.Reports;
 using VELRITIX.Utility.DomainModel.Reports.Templates;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// Every member above the helpers is abstract, so a concrete provider must override all of
-    /// them, even the ones that only some helpers read.
+    /// them, even the ones that only some helpers read. The compiler cannot tell whether the
+    /// returned fragments fit together; FindFragmentProblems checks that for the fragments the
+    /// helpers combine.
     /// </summary>
     internal abstract class QueryTextProviderBase : IQueryProviderType
     {
@@ -110,28 +116,34 @@
         /// <summary>
         /// The format string fills its {0} slot; for example, a format of ({0}) with argument text
         /// abc yields (abc). string.Format throws FormatException if the format names a slot beyond
-        /// the arguments given.
+        /// the arguments given. A format without {0} is accepted and drops the argument.
         /// </summary>
         internal string FormatPrimaryColumn() => string.Format(ArgumentFormat(), ArgumentText());
         internal string FormatSecondaryColumn() => string.Format(ArgumentFormat(), ColumnName());
         /// <summary>
         /// These two use a two-slot format: {0} gets the column text and {1} the sort text, so
-        /// ColumnFormat must not reference more than two slots.
+        /// ColumnFormat must not reference more than two slots. If it leaves one out, the text for
+        /// that slot is dropped without an exception.
         /// </summary>
         internal string FormatPrimaryWithSort() => string.Format(ColumnFormat(), ArgumentText(), SortDirectionText());
         internal string FormatSecondaryWithSort() => string.Format(ColumnFormat(), ColumnName(), SortColumnText());
+        /// <summary>
+        /// Stands in a select or count text where the error condition belongs. The helpers and
+        /// FindFragmentProblems share it, so both look for the same spelling.
+        /// </summary>
+        private const string ErrorConditionMarker = "{{errorCondition}}";
         internal string SelectColumnsDefinition() => SelectColumnsText();
         /// <summary>
         /// Replace, not string.Format, handles the marker, so the double braces are matched
         /// literally. A select text without the marker comes back unchanged, the same as from
         /// SelectColumnsDefinition.
         /// </summary>
-        internal string SelectColumnsWithError() => SelectColumnsText().Replace("{{errorCondition}}", ErrorConditionText());
+        internal string SelectColumnsWithError() => SelectColumnsText().Replace(ErrorConditionMarker, ErrorConditionText());
         internal string CountQueryDefinition() => CountQueryText();
-        internal string CountQueryWithError() => CountQueryText().Replace("{{errorCondition}}", ErrorConditionText());
+        internal string CountQueryWithError() => CountQueryText().Replace(ErrorConditionMarker, ErrorConditionText());
         /// <summary>
         /// Device and account counts share DeviceCountFormat and differ only in the text placed in
-        /// its first slot.
+        /// its first slot. Without that slot both helpers return the same text.
         /// </summary>
         internal string FormatDeviceCount() => string.Format(DeviceCountFormat(), DeviceCountText());
         internal string FormatAccountCount() => string.Format(DeviceCountFormat(), AccountCountText());
@@ -140,5 +152,73 @@
         /// </summary>
         internal string FormatStatusWithSort() => string.Format(StatusSortFormat(), StatusColumnText(), ColumnName());
         internal string FormatLatestWithSort() => string.Format(LatestFormat(), LatestColumnText(), ColumnName());
+
+        /// <summary>
+        /// Compares the fragments with what the helpers above do with them and returns one line per
+        /// mismatch, or an empty list. Only fragments that a helper combines are checked; the other
+        /// text and format members may hold whole queries and need not fit each other.
+        /// </summary>
+        internal IReadOnlyList<string> FindFragmentProblems()
+        {
+            var problems = new List<string>();
+
+            CheckFormat(problems, nameof(ArgumentFormat), ArgumentFormat(),
+                $"{nameof(ArgumentText)} or {nameof(ColumnName)}");
+            CheckFormat(problems, nameof(ColumnFormat), ColumnFormat(),
+                $"{nameof(ArgumentText)} or {nameof(ColumnName)}",
+                $"{nameof(SortDirectionText)} or {nameof(SortColumnText)}");
+            CheckFormat(problems, nameof(DeviceCountFormat), DeviceCountFormat(),
+                $"{nameof(DeviceCountText)} or {nameof(AccountCountText)}");
+            CheckFormat(problems, nameof(StatusSortFormat), StatusSortFormat(),
+                nameof(StatusColumnText), nameof(ColumnName));
+            CheckFormat(problems, nameof(LatestFormat), LatestFormat(),
+                nameof(LatestColumnText), nameof(ColumnName));
+
+            CheckErrorMarker(problems, nameof(SelectColumnsText), SelectColumnsText());
+            CheckErrorMarker(problems, nameof(CountQueryText), CountQueryText());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats with one recognisable probe per slot, so escaped braces and alignment are read
+        /// just as string.Format reads them in the helpers. slotSources names, in slot order, the
+        /// members whose text the helpers pass.
+        /// </summary>
+        private static void CheckFormat(List<string> problems, string formatName, string format, params string[] slotSources)
+        {
+            var probes = new string[slotSources.Length];
+            for (int slot = 0; slot < probes.Length; slot++)
+            {
+                probes[slot] = "\u0001" + slot + "\u0001";
+            }
+
+            string combined;
+            try
+            {
+                combined = string.Format(format, (object[])probes);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{formatName} is malformed or names a slot beyond the {probes.Length} it is given.");
+                return;
+            }
+
+            for (int slot = 0; slot < probes.Length; slot++)
+            {
+                if (!combined.Contains(probes[slot]))
+                {
+                    problems.Add($"{formatName} never uses slot {slot}, so {slotSources[slot]} is lost.");
+                }
+            }
+        }
+
+        private static void CheckErrorMarker(List<string> problems, string textName, string text)
+        {
+            if (!text.Contains(ErrorConditionMarker))
+            {
+                problems.Add($"{textName} has no {ErrorConditionMarker}, so {nameof(ErrorConditionText)} is lost.");
+            }
+        }
     }
 }
